vrtConnect does not slow down when the server asks it to. A slow_down reply is treated like a pending approval, and the command keeps polling at the same rate, although the device-code flow expects each later poll to wait five seconds longer. The interval also drops fractions, so 2.5 seconds becomes 2. A wait can run past the link's expiry and then poll a code that has already expired. Polling should follow the pace the server asks for and stop at the expiry with the normal "link expired" message.

The polling loop works out one interval before it starts and never changes it. The value comes from `(int)Math.Max(2, Json.Num(link, "interval", 3)) * 1000`. Each pass then waits that long in 50 ms slices, polls with `Api.LinkPoll(device)`, and looks at the reply. A reply with `code` equal to "slow_down" is lumped in with "network" and skipped. The loop goes round again with the same `interval`. The comment above that condition says so plainly: slow_down replies are "treated as passing and polling continues".

That is the bug. A slow_down reply is the server asking the client to poll less often. In device-code flows the client is expected to add five seconds to its interval and keep that longer interval for the rest of the exchange. A client that ignores it keeps getting slow_down, and it may be throttled or refused outright. The command should honour the request, not just survive it.

The interval line has a second, smaller flaw. The cast binds before the multiplication, so the number of seconds is truncated before it becomes milliseconds. A server interval of 2.5 gives `(int)2.5 * 1000` = 2000 ms, faster than the server asked. I want the conversion done in one place, so the initial interval and any interval a slow_down reply carries go through the same rule. I'm adding a small static `IntervalMs` that keeps the two-second floor, multiplies before casting, and caps the seconds at 86400. The cap only exists so an absurd server value cannot overflow the int. The wait is cut at the deadline anyway, so the cap never decides how long anything waits in practice.

For slow_down itself I could follow the server's new interval only, or add five seconds only. I'll take the larger of the two: `Math.Max(interval + 5000, IntervalMs(Json.Num(result, "interval", 0)))`. When the reply carries no interval, `IntervalMs(0)` is 2000, which can never beat `interval + 5000`, so the five-second step applies. When the reply names a longer interval, that one wins. The interval never shrinks, which matches "for the rest of the run". The branch then `continue`s, because there is nothing else to do with that reply. That leaves the failure check below with only the "network" exemption, so `code != "slow_down"` comes out of it. The comment above it now describes network replies alone.

Once the interval can grow, the deadline handling matters more. The outer `while` checks `DateTime.UtcNow < deadline` only before each wait. The inner wait runs until `wake`, and that can lie well beyond the deadline. After it, the code polls anyway. A link with seven seconds left and a 10000 ms interval waits the full ten seconds and then asks about a code the server has most likely expired. That reply is probably a failure code, so `Ui.Fail` reports it and the command returns `Result.Failure`, not the "link_expired" message the command already has for this case. I'll clamp `wake` to `deadline`. After the wait I'll break when the deadline has been reached, as well as on `cancelled`. The loop then falls through to the existing message. Because `cancelled` is false there, the user sees `Strings.Error("link_expired")` and the command returns `Result.Cancel`. This is a visible change. Expiry in the middle of a wait now ends with that message instead of whatever error the server would have sent for the late poll.

Here are some examples with their values. A link with interval 5 polls every 5000 ms under both versions until the first slow_down. After that the old code still polls every 5000 ms. The new code waits 10000 ms, then 15000 ms after a second slow_down. A slow_down reply carrying interval 30 moves the new code straight to 30000 ms. An interval of 1 gives 2000 ms in both versions, and a missing interval gives 3000 ms in both. Only fractional values and values above 86400 change: 2.5 was 2000 ms and is now 2500 ms.

Edge cases. Esc still works as before. The inner wait still checks `cancelled` in every slice, and the break after it still checks `cancelled` first, so a cancel during the wait gives "cancelled." even if the deadline has also passed. An approval that lands in the final stretch before expiry is now not collected by a poll past the deadline. The server most likely refuses such a late poll anyway, so I don't think anything is lost. A reply that is `ok` with a token is handled before the slow_down branch, so sign-in is unaffected. The `network` path stays exactly as it is: it keeps the current pace and retries until the deadline.

The comment on the interval calculation has to change. It still describes the floor and the three-second default, now adds the 2.5 example, and says that slow_down lengthens the interval. The header comment says the loop polls until a token, expiry or Esc. I'll extend it to mention the slower pace and the wait being cut at expiry, so the summary matches the loop. Nothing outside this command calls into it by name except through `EnglishName`, and that stays "vrtConnect". The new helper is private, static and only used here.

A test would drive `LinkPoll` with a scripted sequence. One slow_down reply without an interval should make the next wait 5000 ms longer. A slow_down reply with a longer interval should adopt that interval, and a shorter one should be ignored. It should also pin down that an expiry shorter than the interval ends with "link_expired" and no further poll. The conversion itself can be checked directly: 1, 2.5, 3 and a huge value should give 2000, 2500, 3000 and 86400000.

The rest of the command is left alone: the link start, the opening of the browser, the sign-in and its rollback on `StoreException`, and the messages for success and cancel.

@@ -1,7 +1,8 @@
 /*
  * Links this computer to an account by device-code polling. It starts a link request, shows the
- * returned code and opens its URL. It then polls until a token arrives, the link expires or Esc is
- * pressed. The static cancelled flag is shared between the polling loop and OnEscape, which is
+ * returned code and opens its URL. It then polls, waiting longer after every slow_down reply,
+ * until a token arrives, the link expires or Esc is pressed; no wait runs past the expiry. The
+ * static cancelled flag is shared between the polling loop and OnEscape, which is
  * attached only while the loop runs. On approval the token and account go to Store.SignIn, and if
  * storing them fails the token is signed out again.
  */
@@ -40,20 +41,24 @@
             Ui.Open(Json.Str(link, "url", ""));
 
             DateTime deadline = DateTime.UtcNow.AddSeconds(Json.Num(link, "expires", 600));
-            // Polls no faster than every two seconds: a server interval of 1 becomes 2, so 2000
-            // ms, and with no interval given the wait is 3000 ms.
-            int interval = (int)Math.Max(2, Json.Num(link, "interval", 3)) * 1000;
+            // Polls no faster than every two seconds: a server interval of 1 becomes 2000 ms, 2.5
+            // becomes 2500 ms, and with no interval given the wait is 3000 ms. A slow_down reply
+            // lengthens it for the rest of the run.
+            int interval = IntervalMs(Json.Num(link, "interval", 3));
             RhinoApp.EscapeKeyPressed += OnEscape;
             cancelled = false;
             try
             {
                 while (DateTime.UtcNow < deadline && !cancelled)
                 {
+                    // The wait never runs past the deadline: once the link has expired there is
+                    // nothing left to poll for, and a lengthened interval would otherwise overshoot.
                     DateTime wake = DateTime.UtcNow.AddMilliseconds(interval);
+                    if (wake > deadline) wake = deadline;
                     // Waits in 50 ms slices while letting Rhino process events, which is what lets
                     // the Esc handler run during the wait.
                     while (DateTime.UtcNow < wake && !cancelled) { RhinoApp.Wait(); Thread.Sleep(50); }
-                    if (cancelled) break;
+                    if (cancelled || DateTime.UtcNow >= deadline) break;
 
                     var result = Ui.Wait(() => Api.LinkPoll(device));
                     string token = Json.Str(result, "token");
@@ -74,9 +79,16 @@
                         return Result.Success;
                     }
                     string code = Json.Str(result, "code", "");
-                    // slow_down and network replies are treated as passing and polling continues;
-                    // any other failed reply is reported and ends the command.
-                    if (!Json.Bool(result, "ok") && code != "slow_down" && code != "network")
+                    if (!Json.Bool(result, "ok") && code == "slow_down")
+                    {
+                        // The server wants fewer requests. Every later poll waits five seconds
+                        // longer, or as long as the reply's own interval if that is longer still.
+                        interval = Math.Max(interval + 5000, IntervalMs(Json.Num(result, "interval", 0)));
+                        continue;
+                    }
+                    // network replies are treated as passing and polling continues at the same
+                    // pace; any other failed reply is reported and ends the command.
+                    if (!Json.Bool(result, "ok") && code != "network")
                     {
                         Ui.Fail(result);
                         return Result.Failure;
@@ -90,5 +102,14 @@
         }
 
         static void OnEscape(object sender, EventArgs e) { cancelled = true; }
+
+        /// <summary>
+        /// Converts a polling interval in seconds to milliseconds, never below two seconds. The
+        /// upper bound only keeps the value inside an int; the wait is cut at the deadline anyway.
+        /// </summary>
+        static int IntervalMs(double seconds)
+        {
+            return (int)(Math.Min(Math.Max(2, seconds), 86400) * 1000);
+        }
     }
 }
